Questra's two coroutines each repeat the same request plumbing. They build an OpenAI client, send one system prompt, and dig the text out of the first choice. The talisman colours also repeat the same three random channels twice. The quest and reward flows should read as what they do, with the request and colour boilerplate written once. Behaviour, prompts and error handling must not change.

Today `GiveQuest` builds an `OpenAIApi` with `API_KEY_QUESTRA` and awaits `CreateChatCompletion(Request(...))` twice. Each time it reaches into `Choices[0].Message.Content` to get the reply text. `RewardQuest` does the same once more, with its own client. Every caller really only wants the text of the reply to a single system prompt. The client, the request object and the choice indexing are noise around the actual logic: splitting quest lines, parsing `QuestData`, parsing `TalismanData`. The colour setup is also awkward. `mainColor` and `bgColor` each spell out `new Color(UnityEngine.Random.Range(0f, 1f), ...)` with three identical channel draws, so the reward method reads like a wall of random calls.

I want one private async helper that takes a prompt and returns the reply text as a `Task<string>`, built on the existing `Request`. I also want a small `RandomColor` helper. I keep `Request` as is rather than folding it into the new helper, because it still describes the model and message shape in one place. I considered keeping a single client field shared between calls. That would change when the client is created, which is not what this refactor is about. So the helper creates a client per request, just as `RewardQuest` already does. `GiveQuest` previously reused one client for its two requests. Now it gets two, which should make no observable difference because the client probably holds only the key and settings. `Task<string>` needs `System.Threading.Tasks`, so that import comes with the change.

Error handling has to stay identical. The helper is awaited inside the existing `try` blocks, so a failed request or a missing choice still throws out of the `await` and lands in `Debug.LogException`. After that, `interactingWithQuestra = false` or `ResetQuest(2)` still runs exactly as now. The random draw order is also preserved. Main colour is drawn before background, each as r, g, b. Anything seeding `UnityEngine.Random` therefore sees the same six values land in the same channels. The quest line filter, the random quest pick, the difficulty fallback to 2 and the "Reward for " description are untouched.

For example, a quest reply of "Slay the wolf\nOk\nFind the key" still splits into three lines and drops "Ok", which has fewer than 5 characters. One of the two remaining quests is picked and sent with the conversion prompts, before and after. If the talisman reply is not valid JSON, `JsonUtility.FromJson` throws the same way on the helper's string as on `completion.Choices[0].Message.Content`. The exception is logged and the quest is still reset.

A test should pin down that `interactingWithQuestra` is true right after `BossDefeated` or `PlayerRespawnedFirstTime` and returns to false once the requests finish or fail. It should also check that a completed quest still adds a talisman and resets the quest, and that the quest is still reset even when the request fails. The existing play-mode jobs already wait on that flag, so they should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using CALBERIA.Evaluation;
 using OpenAI;
 using UnityEngine;
@@ -56,15 +57,14 @@
             interactingWithQuestra = true;
             try
             {
-                var questra = new OpenAIApi(API_KEY_QUESTRA);
-                var questsCompletion = await questra.CreateChatCompletion(Request(QuestCoherenceEvaluation.QuestGenerationPrompt));
+                string questsReply = await Ask(QuestCoherenceEvaluation.QuestGenerationPrompt);
 
                 // Lines under 5 characters are skipped, as the evaluation does.
-                List<string> quests = questsCompletion.Choices[0].Message.Content.Split('\n').Where(x => x.Length >= 5).ToList();
+                List<string> quests = questsReply.Split('\n').Where(x => x.Length >= 5).ToList();
                 string quest = quests[UnityEngine.Random.Range(0, quests.Count)];
 
-                var dataCompletion = await questra.CreateChatCompletion(Request(QuestCoherenceEvaluation.QuestToDataConversionPrompt_1 + quest + QuestCoherenceEvaluation.QuestToDataConversionPrompt_2));
-                QuestData data = JsonUtility.FromJson<QuestData>(dataCompletion.Choices[0].Message.Content);
+                string dataReply = await Ask(QuestCoherenceEvaluation.QuestToDataConversionPrompt_1 + quest + QuestCoherenceEvaluation.QuestToDataConversionPrompt_2);
+                QuestData data = JsonUtility.FromJson<QuestData>(dataReply);
 
                 QuestManager.StartQuest(data);
             }
@@ -84,13 +84,12 @@
             int difficulty = QuestManager.currentQuestData.difficultyValue > 0 ? QuestManager.currentQuestData.difficultyValue : 2;
             try
             {
-                var questra = new OpenAIApi(API_KEY_QUESTRA);
-                var completion = await questra.CreateChatCompletion(Request(QuestCoherenceEvaluation.TalismanGenerationPrompt + "The difficulty requested is " + difficulty.ToString()));
-                TalismanData talisman = JsonUtility.FromJson<TalismanData>(completion.Choices[0].Message.Content);
+                string reply = await Ask(QuestCoherenceEvaluation.TalismanGenerationPrompt + "The difficulty requested is " + difficulty.ToString());
+                TalismanData talisman = JsonUtility.FromJson<TalismanData>(reply);
 
                 TalismanColor color = new TalismanColor();
-                color.mainColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
-                color.bgColor = new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
+                color.mainColor = RandomColor();
+                color.bgColor = RandomColor();
                 InventoryManager.instance.AddTalisman(talisman.name, "Reward for " + QuestManager.currentQuestData.QuestAim, talisman, color);
             }
             catch (Exception e)
@@ -98,6 +97,22 @@
                 Debug.LogException(e);
             }
             QuestManager.instance.ResetQuest(2);
+        }
+
+        /// <summary>
+        /// Sends one system prompt and returns the text of the first choice. Failures are thrown
+        /// to the caller.
+        /// </summary>
+        private async Task<string> Ask(string prompt)
+        {
+            var questra = new OpenAIApi(API_KEY_QUESTRA);
+            var completion = await questra.CreateChatCompletion(Request(prompt));
+            return completion.Choices[0].Message.Content;
+        }
+
+        private static Color RandomColor()
+        {
+            return new Color(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f));
         }
 
         private CreateChatCompletionRequest Request(string prompt)
